The run summary lists eight stage durations and a total, but leaves the reader to work out where the time went. Nobody can see at a glance which stage dominated, what fraction each one took, how many items were handled overall, or how fast they were imported. Callers should be able to ask for a more detailed summary that answers these questions, and to read the overall item count directly. Anyone who does not ask must get exactly today's summary text, and the JSON and the named-value dictionary must keep their present contents.

The summary today is a flat listing. The headline prints the six item counts and the total elapsed time, and then eight lines follow, each a fixed label, a colon and the TimeSpan in its default format. Everything needed to judge a slow run is there in raw form, but nothing relates the numbers to each other. A reader has to convert spans to seconds and divide by the total to learn that one wait took most of the run.

The item counts have a similar gap. The headline shows each kind separately and never their sum. The only place that adds them up is the dictionary entry labelled 总物料量, which spells out all six terms inline. If a detailed summary is to print the same figure, a second copy of that expression would be easy to get out of step when a kind is added, so the sum belongs on MaterialAmount itself, next to the counts it adds.

The main constraint is the JSON. SummaryInfo is serialized under the name summary and takes its text from Summary(), so whatever the parameterless method returns ends up in the output. The downloader publishes the result of ToJson() in a usage event, and something downstream probably stores or reads that text. Simply enriching Summary() would therefore change a payload, not just a display string. I want the extra information to be something a caller asks for explicitly.

That leaves the choice between an optional parameter on the existing method and a second overload. I prefer the overload taking a bool, with Summary() passing false to it. The parameterless signature stays as it is for anything that binds to it, and SummaryInfo keeps calling it without any alteration. The comment on SummaryInfo does need sharpening, because saying the JSON carries what Summary would return becomes ambiguous once there are two forms.

The new sum on MaterialAmount raises the same concern in a smaller way. Newtonsoft writes public getter-only properties by default, so an unmarked total would appear as a new member inside the nested amounts object. Marking it with JsonIgnore keeps it readable from code and absent from the output. The dictionary entry can then use it and still receive a boxed long with the same value, since the six terms are the same ones.

To print shares and find the slowest stage I need to go over the stages twice, and eight separate AppendLine calls do not allow that. I gather the labels and spans into one private array in the order the lines are printed now, and both passes use it. Clearing old material stays before importing, and the labels remain character for character as they are. With the detail switched off, each line is the label, a colon and the same ToString() result, so the plain text comes out identical.

Take a run with 2 seconds for the account update, 10 waiting for the server task to start, 30 waiting for it to be processed, 5 downloading, 3 importing and nothing elsewhere, covering 12000 items. The total is 50 seconds. Today the processing line reads 等待服务器任务处理:00:00:30, and it still does from Summary(). From the detailed form it reads 等待服务器任务处理:00:00:30 (60.0%), the import line ends in (6.0%), and the closing lines give 12000 items, name 等待服务器任务处理 as the slowest stage and report 4000.0 items imported per second.

I divide by the import time and not by the total for the rate. The total includes time spent waiting on the server, which says little about how quickly this program gets through the items. The import stage is the one whose duration most plausibly grows with the item count, so a rate over it is comparable between runs of different sizes, while a rate over the whole run would mostly reflect the queue.

Zero durations need care, because every stage starts out at the default TimeSpan and a summary may be requested before anything is timed. The share is a floating-point division, so a zero total would not throw but would print a meaningless NaN. I report 0.0% in that case. When no stage has a positive duration there is no slowest one to name, so that line is left out, and the rate line is likewise left out when the import took no time. A run with no items but a real import time simply shows 0.0.

Two smaller behaviours are worth settling. If two stages tie for the longest, the earlier one is named, because the comparison is strict and the scan starts from the first stage. Shares are rounded to one decimal independently, so three equal stages print 33.3% each and add up to 99.9%. I accept that, since forcing the figures to sum to 100 would mean misreporting one of them.

The number format also matters. TimeSpan's default format does not depend on the culture, but a plain double.ToString does, and would give a decimal comma on some machines. I format the share and the rate with the invariant culture so the detailed text looks the same everywhere, like the durations beside it. This calls for the System.Globalization import and nothing further from outside the file.

Tests should first pin down compatibility: Summary() and Summary(false) return equal text with the present labels and order, the serialized summary matches Summary(), and the nested amounts in the JSON gain no member. They should then check the 50-second example in detailed form, a fresh instance with every duration at zero, a tie between two stages, and a run under a culture that uses a decimal comma. One more check should confirm that the dictionary's 总物料量 equals the sum of the six counts and is still a long.

@@ -1,6 +1,7 @@
 /*
  * Collects item counts and stage timings for one material download run and reports them three
  * ways: a readable multi-line summary, a JSON string, and a flat dictionary of named values. The
+ * summary also has a detailed form, given only on request and never part of the JSON. The
  * caller sets each stage's timing. TotalElapse is derived on every read as the sum of the eight
  * stage spans, so it never needs updating separately. A Stopwatch field is available for timing
  * stages and is kept out of the JSON.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace EvroVo.Domain.Models {
@@ -29,6 +31,13 @@
             public long IdeaAmount { get; set; } = 0;
             [JsonProperty("zenmenia_amount")]
             public long ZenmeniaAmount { get; set; } = 0;
+
+            /// <summary>
+            /// Sum of the six counts, computed on each read and kept out of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public long TotalAmount =>
+                PlanAmount + GroupAmount + PictureAmount + KeywordAmount + IdeaAmount + ZenmeniaAmount;
         }
         [JsonProperty("download_material")]
         public MaterialAmount DownLoadMaterialAmount { get; set; } = new MaterialAmount();
@@ -85,8 +94,8 @@
         public Stopwatch StopWatch= new Stopwatch();
 
         /// <summary>
-        /// Serializing calls Summary(), so the JSON carries the same text Summary would return at
-        /// that moment.
+        /// Serializing calls Summary(), so the JSON carries the plain text, without the detail, that
+        /// Summary() would return at that moment.
         /// </summary>
         [JsonProperty("summary")]
         public string SummaryInfo => Summary();
@@ -97,17 +106,73 @@
         /// TimeSpan's default format, such as 00:00:47.
         /// </summary>
         public string Summary() {
+            return Summary(false);
+        }
+
+        /// <summary>
+        /// Same text as Summary() when showDetail is false. When it is true, each stage line also
+        /// carries its share of the total, and closing lines give the item total, the slowest stage
+        /// and the import rate.
+        /// </summary>
+        public string Summary(bool showDetail) {
             StringBuilder sBuilder = new StringBuilder();
             sBuilder.AppendLine($"下载的物料数据量: 计划：{ DownLoadMaterialAmount.PlanAmount},推广组：{ DownLoadMaterialAmount.GroupAmount} ,关键词：{ DownLoadMaterialAmount.KeywordAmount},创意：{ DownLoadMaterialAmount.IdeaAmount},凤舞：{ DownLoadMaterialAmount.ZenmeniaAmount}，,配图：{DownLoadMaterialAmount.PictureAmount}, {(IsOnlyUpdateStatus?"更新状态和质量度":"")}共耗时:{ TotalElapse}");
-            sBuilder.AppendLine("更新账户信息:" + UpdateAccountInfoElapse.ToString());
-            sBuilder.AppendLine("等待服务器任务开始处理:" + WaitServerTaskToRunElapse.ToString());
-            sBuilder.AppendLine("等待服务器任务处理:" + WaitServerTaskProcessElapse.ToString());
-            sBuilder.AppendLine("下载物料数据文件:" + DownloadElapse.ToString());
-            sBuilder.AppendLine("解压数据文件:" + DecompressElapse.ToString());
-            sBuilder.AppendLine("清除历史物料:" + ClearOldMaterialElapse.ToString());
-            sBuilder.AppendLine("导入物料:" + ImportMaterialElapse.ToString());
-            sBuilder.AppendLine("删除下载文件并更新UI:" + RemoveDownloadFileAndUpdateUIElapse.ToString());
+            KeyValuePair<string, TimeSpan>[] stages = GetStages();
+            foreach (var stage in stages) {
+                sBuilder.AppendLine(stage.Key + ":" + stage.Value.ToString() + (showDetail ? FormatShare(stage.Value) : ""));
+            }
+            if (showDetail) {
+                AppendDetail(sBuilder, stages);
+            }
             return sBuilder.ToString();
+        }
+
+        /// <summary>
+        /// The eight stages in pipeline order, each with the label that the summary prints for it.
+        /// </summary>
+        private KeyValuePair<string, TimeSpan>[] GetStages() {
+            return new[] {
+                new KeyValuePair<string, TimeSpan>("更新账户信息", UpdateAccountInfoElapse),
+                new KeyValuePair<string, TimeSpan>("等待服务器任务开始处理", WaitServerTaskToRunElapse),
+                new KeyValuePair<string, TimeSpan>("等待服务器任务处理", WaitServerTaskProcessElapse),
+                new KeyValuePair<string, TimeSpan>("下载物料数据文件", DownloadElapse),
+                new KeyValuePair<string, TimeSpan>("解压数据文件", DecompressElapse),
+                new KeyValuePair<string, TimeSpan>("清除历史物料", ClearOldMaterialElapse),
+                new KeyValuePair<string, TimeSpan>("导入物料", ImportMaterialElapse),
+                new KeyValuePair<string, TimeSpan>("删除下载文件并更新UI", RemoveDownloadFileAndUpdateUIElapse),
+            };
+        }
+
+        /// <summary>
+        /// Share of TotalElapse with one decimal, such as " (60.0%)"; 0.0% when nothing was timed.
+        /// </summary>
+        private string FormatShare(TimeSpan elapse) {
+            double total = TotalElapse.TotalSeconds;
+            double percent = total > 0 ? elapse.TotalSeconds * 100 / total : 0;
+            return " (" + percent.ToString("0.0", CultureInfo.InvariantCulture) + "%)";
+        }
+
+        /// <summary>
+        /// Leaves out the slowest stage when no stage took any time, and the import rate when the
+        /// import took none. On a tie the earlier stage is named.
+        /// </summary>
+        private void AppendDetail(StringBuilder sBuilder, KeyValuePair<string, TimeSpan>[] stages) {
+            long totalAmount = DownLoadMaterialAmount.TotalAmount;
+            sBuilder.AppendLine("总物料量:" + totalAmount);
+
+            KeyValuePair<string, TimeSpan> slowest = stages[0];
+            foreach (var stage in stages) {
+                if (stage.Value > slowest.Value) {
+                    slowest = stage;
+                }
+            }
+            if (slowest.Value > TimeSpan.Zero) {
+                sBuilder.AppendLine("耗时最长的阶段:" + slowest.Key);
+            }
+            if (ImportMaterialElapse > TimeSpan.Zero) {
+                double perSecond = totalAmount / ImportMaterialElapse.TotalSeconds;
+                sBuilder.AppendLine("平均每秒导入物料:" + perSecond.ToString("0.0", CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -135,8 +200,7 @@
                 ["关键词数量"] = DownLoadMaterialAmount.KeywordAmount,
                 ["创意数量"] = DownLoadMaterialAmount.IdeaAmount,
                 ["凤舞数量"] = DownLoadMaterialAmount.ZenmeniaAmount,
-                ["总物料量"] = DownLoadMaterialAmount.PlanAmount + DownLoadMaterialAmount.GroupAmount + DownLoadMaterialAmount.PictureAmount +
-                    DownLoadMaterialAmount.KeywordAmount + DownLoadMaterialAmount.IdeaAmount + DownLoadMaterialAmount.ZenmeniaAmount,
+                ["总物料量"] = DownLoadMaterialAmount.TotalAmount,
                 ["只更新状态质量度"] = IsOnlyUpdateStatus?1:0,
                 ["更新账户信息耗时"] = (int)Math.Round(UpdateAccountInfoElapse.TotalSeconds),
 
